A weapon reports the rounds in its magazine and the whole stock for its ammo type, but the stock figure still includes the loaded rounds. Let callers read how many rounds remain beyond the magazine, never negative, so that a display does not count loaded rounds twice.

TotalAmmo returns the shared stock for the weapon's AmmoType, or AmmoCapacity when ammo is endless. That stock is not what lies outside the magazine. A shot takes one round from the magazine and one from the inventory, so loaded rounds stay counted in the stock until they are fired. With 10 rounds loaded and a stock of 30, a "10 / 30" readout suggests 40 rounds when there are 30. The only place that relates the two numbers is the comparison in CanBeReloaded, and it yields a yes or no, not a count.

I add SpareAmmo, the stock minus CurrentAmmo, and leave TotalAmmo as it is. Changing TotalAmmo itself is tempting but wrong: callers read it as the full stock, and the summary under CanBeReloaded describes loading the smaller of capacity and stock, which needs the full figure too. What TotalAmmo lacks is a comment saying that loaded rounds are included, so I put that there.

The stock is shared by ammo type, so another weapon can probably draw it below what this magazine holds. With 5 loaded and a stock of 3, plain subtraction gives -2, so I floor the result at zero. For endless ammo I return AmmoCapacity, matching TotalAmmo; subtracting the magazine there would make the spare figure shrink as the weapon is loaded, which means nothing for a weapon that cannot run out.

CanBeReloaded can then ask for SpareAmmo > 0, which keeps one definition of spare rounds. Its answers do not move: capacity 10, current 5 and stock 5 gives 5 > 5, false, today and 0 > 0, false, afterwards; a stock of 7 gives 7 > 5 and then 2 > 0, both true. The stock of 3 stays false as well. Tests should pin spare counts of 2, 0 and 0 for those three stocks, the capacity value for an endless weapon, and the unchanged reload answers.

@@ -163,9 +163,17 @@
 
         /// <summary>
         /// With endless ammo this reports AmmoCapacity instead of querying the shared stock, so the
-        /// reserve always looks full.
+        /// reserve always looks full. The stock includes the rounds already loaded in the magazine;
+        /// SpareAmmo leaves them out.
         /// </summary>
         public int TotalAmmo => EndlessAmmo ? AmmoCapacity : Singleton<GlobalInventory>.Instance.GetAmmo(AmmoType);
+
+        /// <summary>
+        /// Rounds in the stock beyond those in the magazine: current 5 and stock 7 gives 2. The
+        /// stock is shared by ammo type and can fall below the current load, in which case this is
+        /// zero. With endless ammo it reports AmmoCapacity, as TotalAmmo does.
+        /// </summary>
+        public int SpareAmmo => EndlessAmmo ? AmmoCapacity : Math.Max(0, TotalAmmo - CurrentAmmo);
 
         public bool HasAmmo => EndlessAmmo || CurrentAmmo > 0;
 
@@ -182,11 +190,11 @@
         }
 
         /// <summary>
-        /// Requires room in the magazine and a stock larger than the current load, because Reload
-        /// would otherwise gain nothing. For example, capacity 10, current 5 and stock 5 gives
-        /// false.
-        /// </summary>
-        public bool CanBeReloaded() => !EndlessAmmo && CurrentAmmo < AmmoCapacity && TotalAmmo > CurrentAmmo;
+        /// Requires room in the magazine and spare rounds to put there, because Reload would
+        /// otherwise gain nothing. For example, capacity 10, current 5 and stock 5 leaves nothing
+        /// spare and gives false.
+        /// </summary>
+        public bool CanBeReloaded() => !EndlessAmmo && CurrentAmmo < AmmoCapacity && SpareAmmo > 0;
 
         /// <summary>
         /// Sets the magazine to the smaller of capacity and stock: with capacity 10, a stock of 7
